The wrappers that send strings, messages, views, bundles and bitmaps to the Java side do not look after those arguments properly for the length of the call. When the Java method throws, or a later string cannot be created, the Java strings already made are never released, so repeated failures on one thread pile up local references. Objects passed by handle can also be garbage collected before Java has received them. Strings should be released however the call ends, and objects should stay alive until it returns. Method signatures, argument order and exceptions reaching callers must not change.

The four string-taking methods here share one shape. They turn each string into a Java string with JNIEnv.NewString, pack the references into a stack-allocated JValue array, call CallVoidMethod on Handle, and then run one DeleteLocalRef per string. That works when everything succeeds. The deletes are ordinary statements after the call, though, so they are reached only if nothing before them throws.

CallVoidMethod can throw. When the Java method ends with an exception, the runtime turns it into a managed exception and raises it from that call. Control then leaves the wrapper at once and the deletes are skipped. The existing comment says each reference is released after the call so that repeated calls do not pile up local references, and that promise holds only on the successful path.

Take SendRememberMsg ("a", "b", "c", msg) against a Java method that throws. Under the present lines three local references are created and none is deleted. If a caller catches the exception and tries again a hundred times without returning to Java, three hundred references are stranded. Under the new lines the same input creates three and deletes three on every attempt, and the caller still receives the same exception.

The conversions themselves have the same hole. In the five-string overload, if creating the Java string for p3 fails, the references for p0, p1 and p2 already exist and nobody releases them. So it is not enough to guard the call alone. The guarded region has to begin before the first NewString, and the cleanup has to cope with references that were never made.

That is why each native_ variable starts at IntPtr.Zero before a try, and the finally block deletes all of them unconditionally. Deleting a zero reference is harmless, and the present code already relies on this: NewString gives zero for a null string, and that zero goes straight to DeleteLocalRef today. With SendNeverRememberMsg ("a", null, "c", msg), Java still gets a null second argument, and the cleanup handles two real references and one zero, as it does now.

The second weakness concerns the arguments that are not strings. A Message, View, LayoutParams, Bundle or Bitmap is placed in the array with new JValue, which stores only the handle of the managed peer. The array is raw stack memory holding a raw pointer, so the garbage collector sees no link from it to the managed object. Once the JValue has been built, the wrapper never mentions the parameter again.

If the caller has no further use for the object either, the collector may treat it as dead before CallVoidMethod has handed the handle to Java. Finalising the peer can release the reference behind that handle, and Java would then be given something that is no longer valid. The window is small and depends on timing, but when it is hit it is very hard to diagnose.

An example is SetFakeLoginParams (new Bundle ()), where the wrapper holds the only managed reference. Under the present lines its last managed use is the construction of the JValue, one statement before the call. Under the new lines GC.KeepAlive (p0) follows the call, so the Bundle counts as in use until CallVoidMethod returns. Java receives the same object either way; the difference is that its handle is now certain to be good when it arrives.

I place GC.KeepAlive directly after the call and not in the finally block. Its job is to extend the lifetime across the call, and a use on the normal path after the call already does that. If the call throws, it has finished with its arguments, so there is nothing left to protect. For the same reason SetEmbTitleView, SetFakeLoginParams and SetHandleViewBitmap need no try at all: they create no references of their own and have nothing to release.

I considered a shared helper that takes an array of strings and an optional Message. It would shorten the three Message methods, but it would allocate a managed array on every call and hide the order in which arguments are matched to the JNI signature. These wrappers are laid out so that the signature and the argument array can be compared side by side, and I would rather keep that. The cost is some repeated structure, which is easy to read because all four methods have the same form.

Pushing a local frame around each call would also release everything at once. It needs its own balanced cleanup, however, so a finally block would still be necessary, and it would replace a familiar pattern with a less familiar one. Explicit deletes in a finally block are the smallest step that closes the gap.

Some details must stay as they are. The stack allocation moves inside the try block, which the language allows; only catch and finally blocks forbid it. The method ID lookup stays outside, since no string exists yet at that point. The deletes must still come after the call, and the finally block guarantees that. Nothing is caught, so exceptions pass through untouched, and a null Message, View or Bitmap still goes in as a null reference because GC.KeepAlive accepts null.

Several comments have to follow the code. The opening description says string references are deleted after the call and that Java objects go into the array directly, which is now too short an account of both. The remark about the Message says no reference is created or deleted for it; that stays true, but it should also explain why the peer must be held. The note about the deletes coming after the call belongs inside the cleanup block, and the Bundle summary should mention that the Bundle is held.

A test should use a Java stand-in whose methods throw, call each of the four string wrappers in a long loop on a single thread, and check that the exception arrives each time while the local reference count stays level. A second test should pass a null string and confirm that Java sees null. The collection window is hard to hit on demand, so for the object arguments I would settle for a stress loop that forces collections on another thread while fresh Bundle and Bitmap instances are passed in.

@@ -4,8 +4,10 @@
  * with GetMethodID against class_ref, using the exact JNI signature, and keeps the ID in its own
  * id_ field so later calls skip the lookup. It then packs the arguments into a stack-allocated
  * JValue array and calls the method on Handle. Strings are first copied into new Java strings,
- * whose local references are deleted after the call; ints, booleans and Java objects go into the
- * array directly.
+ * whose local references are deleted in a finally block, so they are released whether the call
+ * returns or throws. Ints and booleans go into the array directly. A Java object goes in as the
+ * bare handle of its managed peer, which does not keep the peer alive, so every method that takes
+ * one calls GC.KeepAlive on it after the call.
  */
 using System;
 using Android.Runtime;
@@ -51,30 +53,42 @@
 
 		/// <summary>
 		/// Three strings and a Message are passed in that order. Putting them in any other order
-		/// against the signature would hand Java values of the wrong type.
+		/// against the signature would hand Java values of the wrong type. The string references are
+		/// released even when the Java method throws, and the Message is held until the call returns.
 		/// </summary>
 		public unsafe void SendNeverRememberMsg (string p0, string p1, string p2, global::Android.OS.Message p3)
 		{
 			if (id_sendNeverRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_ == IntPtr.Zero)
 				id_sendNeverRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_ = JNIEnv.GetMethodID (class_ref, "sendNeverRememberMsg", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Landroid/os/Message;)V");
-			// NewString creates a Java string and returns a local reference. Each one is released
-			// after the call, so repeated calls do not pile up local references.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			// The Message is wrapped straight from its managed peer, so no new reference is
-			// created for it and none is deleted afterwards.
-			__args [3] = new JValue (p3);
-			JNIEnv.CallVoidMethod (Handle, id_sendNeverRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_, __args);
-			// The deletes must come after CallVoidMethod, because freeing a string reference
-			// earlier would leave Java reading a reference that is no longer valid.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
+			// The references start at zero so that the finally block is safe even if a NewString
+			// fails part-way. Deleting a zero reference does nothing.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			try {
+				// NewString creates a Java string and returns a local reference. Each one is
+				// released below, so repeated calls do not pile up local references.
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+				native_p2 = JNIEnv.NewString (p2);
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				// The Message goes in as the handle of its managed peer, so no new reference is
+				// created for it and none is deleted afterwards.
+				__args [3] = new JValue (p3);
+				JNIEnv.CallVoidMethod (Handle, id_sendNeverRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_, __args);
+				// The garbage collector cannot see the handle in the array. Without this use the
+				// peer could be collected, and its handle released, before Java receives it.
+				GC.KeepAlive (p3);
+			} finally {
+				// The deletes must come after CallVoidMethod, because freeing a string reference
+				// earlier would leave Java reading a reference that is no longer valid.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 
 		/// <summary>
@@ -86,18 +100,25 @@
 		{
 			if (id_sendRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_ == IntPtr.Zero)
 				id_sendRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_ = JNIEnv.GetMethodID (class_ref, "sendRememberMsg", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Landroid/os/Message;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			__args [3] = new JValue (p3);
-			JNIEnv.CallVoidMethod (Handle, id_sendRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+				native_p2 = JNIEnv.NewString (p2);
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				__args [3] = new JValue (p3);
+				JNIEnv.CallVoidMethod (Handle, id_sendRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_, __args);
+				GC.KeepAlive (p3);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 
 		/// <summary>
@@ -109,23 +130,32 @@
 		{
 			if (id_sendRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_sendRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "sendRememberMsg", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			IntPtr native_p3 = JNIEnv.NewString (p3);
-			IntPtr native_p4 = JNIEnv.NewString (p4);
-			JValue* __args = stackalloc JValue [5];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			__args [3] = new JValue (native_p3);
-			__args [4] = new JValue (native_p4);
-			JNIEnv.CallVoidMethod (Handle, id_sendRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
-			JNIEnv.DeleteLocalRef (native_p3);
-			JNIEnv.DeleteLocalRef (native_p4);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
+			IntPtr native_p4 = IntPtr.Zero;
+			try {
+				// If a later copy fails, the finally block still releases the ones made before it.
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+				native_p2 = JNIEnv.NewString (p2);
+				native_p3 = JNIEnv.NewString (p3);
+				native_p4 = JNIEnv.NewString (p4);
+				JValue* __args = stackalloc JValue [5];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				__args [3] = new JValue (native_p3);
+				__args [4] = new JValue (native_p4);
+				JNIEnv.CallVoidMethod (Handle, id_sendRememberMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+				JNIEnv.DeleteLocalRef (native_p3);
+				JNIEnv.DeleteLocalRef (native_p4);
+			}
 		}
 
 		/// <summary>
@@ -136,18 +166,25 @@
 		{
 			if (id_sendResumeMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_ == IntPtr.Zero)
 				id_sendResumeMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_ = JNIEnv.GetMethodID (class_ref, "sendResumeMsg", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Landroid/os/Message;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			__args [3] = new JValue (p3);
-			JNIEnv.CallVoidMethod (Handle, id_sendResumeMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+				native_p2 = JNIEnv.NewString (p2);
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				__args [3] = new JValue (p3);
+				JNIEnv.CallVoidMethod (Handle, id_sendResumeMsg_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Landroid_os_Message_, __args);
+				GC.KeepAlive (p3);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 
 		/// <summary>
@@ -193,11 +230,15 @@
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
 			JNIEnv.CallVoidMethod (Handle, id_setEmbTitleView_Landroid_view_View_Landroid_view_ViewGroup_LayoutParams_, __args);
+			// Both arguments went in as bare handles, so both peers are held until here.
+			GC.KeepAlive (p0);
+			GC.KeepAlive (p1);
 		}
 
 		/// <summary>
 		/// The Bundle is passed through as a Java object reference; nothing is copied or released
-		/// here.
+		/// here. The managed Bundle is held until the call returns, so that its handle stays valid
+		/// even when the caller has no other use for it.
 		/// </summary>
 		public unsafe void SetFakeLoginParams (global::Android.OS.Bundle p0)
 		{
@@ -206,6 +247,7 @@
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
 			JNIEnv.CallVoidMethod (Handle, id_setFakeLoginParams_Landroid_os_Bundle_, __args);
+			GC.KeepAlive (p0);
 		}
 
 		/// <summary>
@@ -234,6 +276,9 @@
 			__args [2] = new JValue (p2);
 			__args [3] = new JValue (p3);
 			JNIEnv.CallVoidMethod (Handle, id_setHandleViewBitmap_Landroid_graphics_Bitmap_Landroid_graphics_Bitmap_II, __args);
+			// Only the Bitmaps are held; the ints were copied into the array by value.
+			GC.KeepAlive (p0);
+			GC.KeepAlive (p1);
 		}
 
 		/// <summary>
